The floating popup misbehaves when Show and Close overlap or repeat. Closing a popup that is already closed or still shrinking makes it jump back to full size and shrink again, and closing during the opening growth jumps too. Reopening during a shrink leaves IsOpen reporting false while the popup is visible. Redundant closes should do nothing, shrinking should start from the current size, and IsOpen should stay true after a reopen.

Close goes straight to DoCloseAnim whatever state the popup is in, and the shrink always begins at a hard-coded scale of 1.0. That is only right for a popup that is fully open and at rest. The chat item view calls Close on the shared instance, so a close arriving when nothing is open, or when a shrink is already under way, is probably an ordinary event. On a closed popup resting at 0.001, the object is still active, so Close throws it back to 1.0 and shrinks it over 0.1 s: a visible flash of a menu nobody asked for.

The second fault is in the finish callback. OnFinishAnim clears m_bIsOpen without asking which animation has finished. Take Close at 0 s and Show at 0.04 s. If the first shrink runs to its end, its callback lands at about 0.10 s and marks the popup closed while the new growth is still heading for full scale at about 0.14 s. From then on IsOpen answers false for a menu on screen. With the new logic that callback carries an animation that is no longer the one in m_pTransitionAnim, so it is ignored and IsOpen stays true.

For the repeated close, m_bIsOpen alone is not enough, because it stays true until the shrink ends. I need a separate closing state, raised by Close and dropped either by the matching finish or by the next growth. I could instead clear m_bIsOpen as soon as Close is called, but that changes what IsOpen reports during an ordinary shrink, and callers may depend on it. The closing state alone would not cover Close, Show, Close in quick succession either: the first shrink's callback would arrive while the second is running and end it early. Comparing the animation handles that case.

The growth has to forget the old animation before it starts the new one, not after. The animation library may finish or replace a running scale animation on the same object inside the Do call, and a callback fired at that moment must already look stale. I don't add an explicit stop of the earlier animation; how the library settles two overlapping scale animations on one object still has to be checked in play. For the shrink's starting point I use the object's current local scale. Halfway through the growth that is about 0.5, where today it leaps to 1.0 first; at rest it is 1.0, so a normal close looks the same.

Tests should pin down four sequences: Close on a closed popup leaves the scale untouched; a second Close during a shrink does not restart it; Show during a shrink leaves IsOpen true after both animations have ended; and a plain Show followed by Close still reports open until the shrink finishes, then closed. Close during the growth deserves a check that the scale never rises to 1.0 on the first frame of the shrink.

@@ -44,6 +44,12 @@
     /// </summary>
     protected bool m_bIsOpen;
 
+    /// <summary>
+    /// True from Close until the shrink ends or Show reopens the popup. A further Close is ignored
+    /// meanwhile, so the shrink never starts over.
+    /// </summary>
+    private bool m_bIsClosing;
+
     protected const float BG_BOX_BOTTOM_PADDING = 6;
 
     private const float ANIMSHOW_TIME = 0.1f;
@@ -95,12 +101,22 @@
         AdjustBackgroundSize();
 
         gameObject.transform.localScale = new Vector3(.001f, .001f, .001f);
+        // A shrink left over from an earlier Close no longer counts, so its finish callback must
+        // not mark the reopened popup as closed. Reset before Do, which may end that shrink.
+        m_bIsClosing = false;
+        m_pTransitionAnim = null;
+
         // Grows from 0.001 to full scale over ANIMSHOW_TIME (0.1 s), linear, with no delay.
         m_pTransitionAnim = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(.001f, .001f, .001f), new Vector3(1.0f, 1.0f, 1.0f), EZAnimation.linear, ANIMSHOW_TIME, 0f, null, null);
     }
 
     public void Close()
     {
+        // Only an open popup that is not already shrinking has anything to close.
+        if (!m_bIsOpen || m_bIsClosing)
+            return;
+
+        m_bIsClosing = true;
         DoCloseAnim();
     }
 
@@ -115,12 +131,18 @@
                 button.SetInputDelegate(null);
         }
 
-        // The object stays active at near-zero scale; OnFinishAnim only clears the open flag.
-        m_pTransitionAnim = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.0f, 1.0f, 1.0f), new Vector3(.001f, .001f, .001f), EZAnimation.linear, ANIMSHOW_TIME, 0f, null, OnFinishAnim);
+        // Shrinks from the current scale, so closing during the growth does not jump to full size.
+        // The object stays active at near-zero scale; OnFinishAnim only clears the state flags.
+        m_pTransitionAnim = AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, gameObject.transform.localScale, new Vector3(.001f, .001f, .001f), EZAnimation.linear, ANIMSHOW_TIME, 0f, null, OnFinishAnim);
     }
 
     public void OnFinishAnim(EZAnimation pAnim)
     {
+        // A shrink that Show has since replaced says nothing about the current state.
+        if (pAnim != m_pTransitionAnim)
+            return;
+
+        m_bIsClosing = false;
         m_bIsOpen = false;
     }
 
